A fading message starts dimming the moment it appears, so its text is already losing contrast while the player is still reading it. Let callers choose a portion of the message's lifetime during which a fading message stays at its starting brightness, then dims smoothly to nothing by the end. Messages that don't ask for this must look exactly as they do today.

In the fading branch of Draw, the color is multiplied by 0.9 times the remaining time over the full time. That is a straight line from the first frame to the last, with no period where the text stays steady. With the 3500 timer the class creates, the factor is already 0.81 when Timer reaches 350 and 0.45 at the halfway point. The only state behind this is the fading flag, so a caller can have the dimming or not, but cannot say when it begins.

I want a hold expressed as a fraction of the lifetime, zero by default. The other natural choice is a delay in milliseconds, but then the caller has to know the timer's length to pick a sensible value, and a delay longer than the timer would mean the fade never happens. A fraction keeps its meaning whatever MSec is, and it fits the present formula, which already works on the ratio of remaining to total time.

The calculation keeps the existing expression as it stands and adjusts its result only when a hold is set. Dividing by one minus the hold steepens the line so that it still reaches zero when Timer equals MSec, and capping at 0.9 produces the steady stretch. The two parts meet at 0.9, so there is no jump when dimming starts. With MSec 3500, Timer 1750 and a hold of 0.5, today's factor is 0.45 and the new one is 0.45 over 0.5, which is 0.9. At Timer 2625 today's 0.225 becomes 0.45. With no hold, the division and the cap are skipped entirely, so the default factor comes from the same arithmetic and does not pick up even a rounding difference.

The awkward input is a hold of one, because the divisor becomes zero and the final moment would be zero over zero. Negative values make no sense either. I limit the value on assignment to between 0 and 0.95, so Draw can rely on it and there is always a short tail to dim over; on a 3500 timer that tail is 175. A caller asking for 1 reads back 0.95, which the comment on the property should say. Someone who wants no dimming at all should leave fading off rather than push the hold to its limit.

Existing callers build messages from a string and need no change. DismissibleMessage calls the base Draw, so it gains the hold whenever it is fading, while ErrorMessage overrides Draw and probably has to be checked separately if it should honour it too. A test should pin the default factor at a few Timer values, the 0.9 plateau up to the hold point, the 0.45 midway through the tail for a half hold, zero at the end, and the limits applied to values below 0 and above 0.95.

@@ -12,6 +12,7 @@
         protected McTimer timer = new McTimer(3500);
         protected bool done = false;
         protected bool fading;
+        protected float fadeHold = 0f;
         protected bool lockScreen;
         protected SpriteFont font;
         protected Color color;
@@ -82,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// The part of the message's lifetime, from 0 to 0.95, that a fading message stays at its
+        /// starting brightness before it dims. Values outside that range are limited to it, so
+        /// there is always some time left to dim over. It has no effect unless Fading is set.
+        /// </summary>
+        public float FadeHold
+        {
+            get
+            {
+                return fadeHold;
+            }
+            set
+            {
+                fadeHold = MathHelper.Clamp(value, 0f, .95f);
+            }
+        }
+
         public SpriteFont Font
         {
             get
@@ -124,7 +142,13 @@
             {
                 // The color is scaled by 0.9 times (MSec minus Timer) over MSec. With MSec 3500
                 // and Timer 1750 that gives 0.45, so the text dims as Timer nears MSec.
-                Globals.spriteBatch.DrawString(font, message, new Vector2(pos.X - origin.X / 2, pos.Y - origin.Y / 2), color * (float)(.9f * ((float)(timer.MSec - timer.Timer)) / timer.MSec), 0, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
+                float brightness = (float)(.9f * ((float)(timer.MSec - timer.Timer)) / timer.MSec);
+                if (fadeHold > 0f)
+                {
+                    // Stay at 0.9 for the held part, then dim over what is left of the lifetime.
+                    brightness = Math.Min(.9f, brightness / (1f - fadeHold));
+                }
+                Globals.spriteBatch.DrawString(font, message, new Vector2(pos.X - origin.X / 2, pos.Y - origin.Y / 2), color * brightness, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
             }
             
         }
